The wizard page base class handles failures twice. The synchronization path and the loading path each carry the same four catch clauses, and each clause shows the error and then raises the ErrorViewModel change notification by hand. The only real difference is when Status returns to Ready, and the repetition hides it. Please describe how a failure is presented in one place, so that the two paths cannot drift apart and their Status rules are easy to see. Displayed errors, log texts, notifications and the resulting Status must stay exactly as they are for every kind of failure.

Synchronize and Load both end in a chain of four catch clauses: ClientException<Error>, ClientException, HttpRequestException and Exception. Every one of these eight clauses calls a method of SynchronizationWizardErrorHelper with ErrorViewModel and the exception, and then raises OnPropertyChanged for ErrorViewModel. The mapping from exception type to helper method is identical in both chains, so the class states the same knowledge twice.

The differences are few. The unexpected case logs a different activity, "Import/Export" in Synchronize and "fetching" in Load. The other difference is Status. Synchronize sets it to Ready in all four clauses, whereas Load sets it to Ready only in the two REST clauses and leaves it unchanged after an HTTP or unexpected failure. That second rule is deliberate enough to have a comment, but a reader has to compare eight similar blocks to be sure of it.

This matters because the notification is easy to forget. The helper fills the existing ErrorViewModel instead of returning a new one, so without the manual OnPropertyChanged the binding does not re-read it. Anyone who adds a fifth kind of failure today has to remember the helper call and the notification, and has to do so in two methods. The comment that explains the notification stands in only one of the eight clauses.

I want one private method, ReportFailure, that takes the exception and the name of the activity. It selects the presentation by exception type, raises the notification once, and logs when the exception is not one of the expected types. Each path then needs a single catch of Exception that calls this method and applies its own Status rule. The mapping is shared, and the rule that differs stays in the method it belongs to.

The obvious alternative is a wrapper that takes the operation as a delegate and contains the whole try statement. It would have to receive the Status policy as well, probably as a boolean such as "reset on any error". A call with a bare true or false hides exactly the difference I want to make visible. Load also has a finally block for the activity indicator, which Synchronize does not have, so the wrapper would cover only part of what the two methods do. Sharing only the reporting keeps both methods readable from top to bottom.

A smaller step would be to keep all the catch clauses and extract only the notification. That would shorten each clause by very little and would leave the type mapping duplicated, which is the larger part of the repetition. I therefore prefer to move the mapping itself.

Inside ReportFailure I use a switch with type patterns. The order of the cases has to follow the order of the present catch clauses, with ClientException<Error> before ClientException. If the generic type derives from the plain one, which is probably so, the reverse order would not even compile. Each case also gives its variable the same static type that the matching catch clause has now, so the calls to ShowRestClientError, ShowHttpError and ShowUnknownError bind to the same methods as before.

The order of effects needs some care. In the unexpected case the present code shows the error, raises the notification, logs, and only then touches Status. Logging directly in the default case would be shorter, but the log entry would then come before the notification. I keep a local isUnexpected flag instead, so that the log call still follows OnPropertyChanged. The callers set Status after ReportFailure returns, which keeps that step last in every case.

Take an InvalidOperationException thrown by RunSynchronizationOperation. Under the present lines it reaches the last catch clause of Synchronize, ShowUnknownError is called, the notification is raised, the log text starts with "Exception caught during Import/Export: ", and Status becomes Ready. Under the new lines the single catch passes it to ReportFailure with "Import/Export". The default case calls ShowUnknownError, the notification follows, the concatenated log text is the same string, and Synchronize then sets Status to Ready.

Now suppose that Status is Done when Load runs and LoadExistingTestRailSuites throws an HttpRequestException. Today ShowHttpError is called, the notification is raised, nothing is logged and Status stays Done. With the change the HttpRequestException case makes the same call, isUnexpected stays false, and the type check in Load does not match, so Status is still Done. If a ClientException is thrown instead, both versions end with Status at Ready.

The check in Load names both ClientException<Error> and ClientException. If the generic type does derive from the plain one, the first half is redundant, but I have not confirmed that relationship. Naming both mirrors the two REST clauses that exist now and is correct either way. I considered having ReportFailure return whether the failure was a REST error, but a reporting method whose result drives Status would blur the separation that I am after.

Nothing changes for the subclasses. WizardExportViewModel and WizardImportViewModel override LoadExistingTestRailSuites and RunSynchronizationOperation, and both abstract declarations keep their signatures. ReportFailure is private, so it adds nothing to what the subclasses can call. Load also keeps its finally block, so the indicator is still turned off after a success and after any failure. An exception thrown by the helper itself still escapes from a catch clause, as it does now.

Some comments have to move with the code. The explanation of the manual notification belongs next to the one remaining OnPropertyChanged call. The remark in Synchronize about HTTP and unknown errors becomes a statement about every failure, because one clause now covers them all. The remark in Load can no longer refer to "the REST error cases above", so it states the rule directly beside the type check. The description at the top of the file should also name the shared method and the two Status rules, since that is where a new reader starts.

A test should pin down the combination of path and exception type through a small subclass whose two abstract operations throw a chosen exception. For Synchronize, all four types should end with Status at Ready. For Load, starting from a Status other than Ready, only the two REST types should reset it, and the other two should leave it unchanged. Each run should raise exactly one notification for ErrorViewModel from this class, and only the unexpected type should write a log entry, with the activity name that belongs to the path.

@@ -3,8 +3,10 @@
  * then runs an import or export on it. Navigating to the page calls Load, which shows the wizard's
  * activity indicator while the subclass's LoadExistingTestRailSuites runs. Moving to the next page
  * calls Synchronize, which sets Status to Operating, runs the subclass's
- * RunSynchronizationOperation and then sets it to Done. Both paths send REST, HTTP and unexpected
- * failures to ErrorViewModel through SynchronizationWizardErrorHelper. The "all suites" and
+ * RunSynchronizationOperation and then sets it to Done. Both paths hand their failures to
+ * ReportFailure, which sends REST, HTTP and unexpected ones to ErrorViewModel through
+ * SynchronizationWizardErrorHelper. Each path resets Status itself: Synchronize does so after every
+ * failure, Load only after a REST error. The "all suites" and
  * "selected suites" flags clear each other, and together with the tree's checked nodes they decide
  * whether Next is enabled.
  */
@@ -247,6 +249,44 @@
 
         protected abstract Task RunSynchronizationOperation();
 
+        /// <summary>
+        /// Shows a failure in ErrorViewModel. Unexpected exceptions are also logged, with the
+        /// activity as part of the log text. Status is not touched here, because the callers
+        /// differ in which failures reset it.
+        /// </summary>
+        private void ReportFailure(Exception exception, string activity)
+        {
+            var isUnexpected = false;
+
+            // The order of the cases matters: the typed REST exception is tested before the
+            // plain one.
+            switch (exception)
+            {
+                case ClientException<Error> typedRestError:
+                    SynchronizationWizardErrorHelper.ShowRestClientError(ErrorViewModel, typedRestError);
+                    break;
+                case ClientException restError:
+                    SynchronizationWizardErrorHelper.ShowRestClientError(ErrorViewModel, restError);
+                    break;
+                case HttpRequestException httpError:
+                    SynchronizationWizardErrorHelper.ShowHttpError(ErrorViewModel, httpError);
+                    break;
+                default:
+                    SynchronizationWizardErrorHelper.ShowUnknownError(ErrorViewModel, exception);
+                    isUnexpected = true;
+                    break;
+            }
+
+            // The helper is given the existing ErrorViewModel rather than returning a new one,
+            // so a change notification is raised by hand to make the binding re-read it.
+            OnPropertyChanged(nameof(ErrorViewModel));
+
+            if (isUnexpected)
+            {
+                logger.Error("Exception caught during " + activity + ": " + exception);
+            }
+        }
+
         private async Task Synchronize()
         {
             try
@@ -257,34 +297,11 @@
                 await RunSynchronizationOperation().ConfigureAwait(true);
                 Status = TestRailOperationStatus.Done;
             }
-            catch (ClientException<Error> ex)
-            {
-                // The helper is given the existing ErrorViewModel rather than returning a new one,
-                // so a change notification is raised by hand to make the binding re-read it.
-                SynchronizationWizardErrorHelper.ShowRestClientError(ErrorViewModel, ex);
-                OnPropertyChanged(nameof(ErrorViewModel));
-                Status = TestRailOperationStatus.Ready;
-            }
-            catch (ClientException ex)
-            {
-                SynchronizationWizardErrorHelper.ShowRestClientError(ErrorViewModel, ex);
-                OnPropertyChanged(nameof(ErrorViewModel));
-                Status = TestRailOperationStatus.Ready;
-            }
-            catch (HttpRequestException ex)
-            {
-                // HTTP and unknown errors also reset Status to Ready so the user can retry or
-                // navigate.
-                SynchronizationWizardErrorHelper.ShowHttpError(ErrorViewModel, ex);
-                OnPropertyChanged(nameof(ErrorViewModel));
-                Status = TestRailOperationStatus.Ready;
-            }
             catch (Exception ex)
             {
-                SynchronizationWizardErrorHelper.ShowUnknownError(ErrorViewModel, ex);
-                OnPropertyChanged(nameof(ErrorViewModel));
-
-                logger.Error("Exception caught during Import/Export: " + ex);
+                ReportFailure(ex, "Import/Export");
+
+                // Every failure resets Status to Ready so the user can retry or navigate.
                 Status = TestRailOperationStatus.Ready;
             }
         }
@@ -298,31 +315,16 @@
                 SetActivityIndicator(true);
                 await LoadExistingTestRailSuites().ConfigureAwait(true);
             }
-            catch (ClientException<Error> ex)
-            {
-                SynchronizationWizardErrorHelper.ShowRestClientError(ErrorViewModel, ex);
-                OnPropertyChanged(nameof(ErrorViewModel));
-                Status = TestRailOperationStatus.Ready;
-            }
-            catch (ClientException ex)
-            {
-                SynchronizationWizardErrorHelper.ShowRestClientError(ErrorViewModel, ex);
-                OnPropertyChanged(nameof(ErrorViewModel));
-                Status = TestRailOperationStatus.Ready;
-            }
-            catch (HttpRequestException ex)
-            {
-                // Unlike the REST error cases above, HTTP and unexpected load failures leave
-                // Status unchanged.
-                SynchronizationWizardErrorHelper.ShowHttpError(ErrorViewModel, ex);
-                OnPropertyChanged(nameof(ErrorViewModel));
-            }
             catch (Exception ex)
             {
-                SynchronizationWizardErrorHelper.ShowUnknownError(ErrorViewModel, ex);
-                OnPropertyChanged(nameof(ErrorViewModel));
-
-                logger.Error("Exception caught during fetching: " + ex);
+                ReportFailure(ex, "fetching");
+
+                // Only REST errors reset Status here. HTTP and unexpected load failures leave it
+                // unchanged.
+                if (ex is ClientException<Error> || ex is ClientException)
+                {
+                    Status = TestRailOperationStatus.Ready;
+                }
             }
             finally
             {
